When a new customer cannot be created because something required is blank, the page shows one general alert. It does not say which field is at fault. The required set also depends on whether a person or a business is being registered, so the user has to hunt for the gap. After a refused attempt, the view model should tell the page, field by field, what is still needed, so the page can mark those inputs. Each mark should go away once its field is filled and follow a switch between person and business. A fresh form shows no marks. The alert and the rules themselves stay as they are.

CreateAsync decides whether the form is complete in one long condition. It tests a blank Phone, a null SelectedCountry and a DailySavingsAmount that is zero or less. Then, depending on IsEntity, it tests either EntityName and SelectedBusinessType or FirstName and LastName. Whichever part is true, the outcome is the same RequiredFields alert and a return. The method knows exactly which field failed, but that knowledge is lost inside the boolean expression.

That matters more here than on a form with a fixed set of fields, because what is required changes with the kind of customer. Someone registering a business who forgets the business type gets the same words as someone who left the phone empty. The page has nothing to bind to that would point at the right input, so the help has to come from the view model.

The simplest idea would be to name the missing fields in the alert text. I decide against it because the texts go through TranslateService.Translate with keys, and a readable list would need a label key for every field. I would be guessing whether such keys exist. An alert is also gone once it is dismissed, which is just when the user starts looking for the gap. Another route is to disable CreateCommand until the form is complete, but that would remove the alert and explain even less.

So I expose one boolean per required input: IsPhoneMissing, IsCountryMissing, IsDailySavingsAmountMissing, IsEntityNameMissing, IsBusinessTypeMissing, IsFirstNameMissing and IsLastNameMissing. Each is computed from the current values, so none can go stale. The page can bind a colour or a small label to them in whatever way suits its layout. Until it does, nothing on screen changes, because the alert still appears in the same cases.

Computed this way, the flags that apply to the chosen kind of customer would all be true on an empty form, and a page full of warnings before the user has typed anything is unpleasant. I therefore gate them with a private _createAttempted field that starts false and becomes true when CreateAsync runs. The view model is registered as transient, so each resolved instance starts unmarked. The field never goes back to false: if the server refuses the request and the user then clears a field, that field is marked at once, which seems right after a first attempt.

I do not want the rules written twice, once for the marks and once for the check, because the two would drift apart. CreateAsync therefore sets _createAttempted first and then simply asks whether any of the seven flags is true. The entity flags include IsEntity and the name flags include its negation, so the combined test is equivalent to the old conditional expression. The comment stating what each kind of customer needs moves next to the flags, since that is where the rule now lives.

The marks also have to go away while the user fixes the form, and this is where most of the work lies. Phone, FirstName, LastName, EntityName, DailySavingsAmount and IsEntity are plain auto-properties that raise nothing, so a bound mark would stay until the next attempt. I give them backing fields and let each setter announce its own flag. SelectedCountry and SelectedBusinessType already have full setters, so they only gain one more notification each. When LoadCountryCommand, which the page executes itself, preselects a country after a refused attempt, that setter clears the country mark too.

IsEntity is different because it affects four flags at once: switching from person to business drops the two name marks and may raise the entity name and business type marks. Rather than list them in the setter, I add a private OnMissingFieldsChanged that announces all seven. CreateAsync needs the same call right after it sets _createAttempted. A few of those notifications are redundant when only the kind changes, but they are cheap and there is only one list to maintain.

I deliberately do not raise PropertyChanged for the input properties themselves. They do not do so today, and starting now could have side effects in two-way bindings. The amount is the clearest case: an entry bound to a decimal might have its text rewritten while the user is typing. Raising only the flag names gives the page what it needs and leaves the inputs behaving as before.

Take a business with Phone "0700", a selected country, DailySavingsAmount 5, EntityName "Shop" and no business type. Under the present lines the condition is true through SelectedBusinessType == null, the alert appears, and nothing says why. Under the new lines the same alert appears, but IsBusinessTypeMissing is true and the other six flags are false. Once a type is picked, its setter announces IsBusinessTypeMissing, which now reads false, and the next attempt passes the check.

Now take a person with a Phone of two spaces, FirstName "Ana", a null LastName, a selected country and DailySavingsAmount 0. The present check stops at the phone and shows the alert. The new flags report three problems together: phone, last name and savings amount, while IsFirstNameMissing stays false. If the user then ticks the business box, IsLastNameMissing turns false, and the entity name and business type flags turn true if those are empty. A negative amount counts as missing too, since the comparison is still DailySavingsAmount <= 0.

A test should pin down that all seven flags are false on a new view model with empty fields, and that the right ones are true after CreateCommand runs on each of the two examples. It should also subscribe to PropertyChanged and check that filling Phone announces IsPhoneMissing and that toggling IsEntity announces the four dependent flags. The flags are set before the alert is awaited, so they can be read without waiting for the dialog. AlertService and TranslateService probably need a running app or a replacement in such a test, and that still has to be checked.

@@ -26,6 +26,13 @@
     private DirectoryItemDto _selectedCountry;
     private DirectoryItemDto _selectedBusinessType;
     private bool _isBusy;
+    private bool _isEntity;
+    private string _phone;
+    private string _firstName;
+    private string _lastName;
+    private string _entityName;
+    private decimal _dailySavingsAmount;
+    private bool _createAttempted;
 
     public CreateCustomerViewModel(ClientService clientService)
     {
@@ -45,12 +52,35 @@
     public Command CreateCommand { get; }
     public Command LoadCountryCommand { get; }
 
-    public bool IsEntity { get; set; }
-    public string Phone { get; set; }
+    // The setters of the required inputs announce only the matching Is...Missing flag, not the
+    // input itself, so a bound entry is not rewritten while the user types.
+    public bool IsEntity
+    {
+        get => _isEntity;
+        set { _isEntity = value; OnMissingFieldsChanged(); }
+    }
+
+    public string Phone
+    {
+        get => _phone;
+        set { _phone = value; OnPropertyChanged(nameof(IsPhoneMissing)); }
+    }
+
     public string Address { get; set; }
     public string Email { get; set; }
-    public string FirstName { get; set; }
-    public string LastName { get; set; }
+
+    public string FirstName
+    {
+        get => _firstName;
+        set { _firstName = value; OnPropertyChanged(nameof(IsFirstNameMissing)); }
+    }
+
+    public string LastName
+    {
+        get => _lastName;
+        set { _lastName = value; OnPropertyChanged(nameof(IsLastNameMissing)); }
+    }
+
     /// <summary>
     /// Dob starts at today minus twenty years and is sent as it stands if the user never changes
     /// it.
@@ -61,10 +91,32 @@
     /// </summary>
     public bool IsMale { get; set; } = true;
     public bool IsFemale { get; set; }
-    public string EntityName { get; set; }
+
+    public string EntityName
+    {
+        get => _entityName;
+        set { _entityName = value; OnPropertyChanged(nameof(IsEntityNameMissing)); }
+    }
+
     public string RegistrationNumber { get; set; }
     public string BusinessActivityDescription { get; set; }
-    public decimal DailySavingsAmount { get; set; }
+
+    public decimal DailySavingsAmount
+    {
+        get => _dailySavingsAmount;
+        set { _dailySavingsAmount = value; OnPropertyChanged(nameof(IsDailySavingsAmountMissing)); }
+    }
+
+    // Phone, country and a daily savings amount are always needed; a business needs its name and
+    // type, a person first and last names. The flags stay false until the first create attempt,
+    // so a fresh form shows no marks.
+    public bool IsPhoneMissing => _createAttempted && string.IsNullOrWhiteSpace(Phone);
+    public bool IsCountryMissing => _createAttempted && SelectedCountry == null;
+    public bool IsDailySavingsAmountMissing => _createAttempted && DailySavingsAmount <= 0;
+    public bool IsEntityNameMissing => _createAttempted && IsEntity && string.IsNullOrWhiteSpace(EntityName);
+    public bool IsBusinessTypeMissing => _createAttempted && IsEntity && SelectedBusinessType == null;
+    public bool IsFirstNameMissing => _createAttempted && !IsEntity && string.IsNullOrWhiteSpace(FirstName);
+    public bool IsLastNameMissing => _createAttempted && !IsEntity && string.IsNullOrWhiteSpace(LastName);
 
     public ObservableCollection<DirectoryItemDto> Countries
     {
@@ -81,13 +133,13 @@
     public DirectoryItemDto SelectedCountry
     {
         get => _selectedCountry;
-        set { _selectedCountry = value; OnPropertyChanged(); }
+        set { _selectedCountry = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsCountryMissing)); }
     }
 
     public DirectoryItemDto SelectedBusinessType
     {
         get => _selectedBusinessType;
-        set { _selectedBusinessType = value; OnPropertyChanged(); }
+        set { _selectedBusinessType = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsBusinessTypeMissing)); }
     }
 
     public bool IsBusy
@@ -101,6 +153,18 @@
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>Announces every Is...Missing flag, for changes that affect several at once.</summary>
+    private void OnMissingFieldsChanged()
+    {
+        OnPropertyChanged(nameof(IsPhoneMissing));
+        OnPropertyChanged(nameof(IsCountryMissing));
+        OnPropertyChanged(nameof(IsDailySavingsAmountMissing));
+        OnPropertyChanged(nameof(IsEntityNameMissing));
+        OnPropertyChanged(nameof(IsBusinessTypeMissing));
+        OnPropertyChanged(nameof(IsFirstNameMissing));
+        OnPropertyChanged(nameof(IsLastNameMissing));
     }
 
     /// <summary>Countries and business types from the metadata; the user's country is preselected.</summary>
@@ -117,11 +181,13 @@
 
     private async Task CreateAsync()
     {
-        // Phone, country and a daily savings amount are always needed; a business needs its name
-        // and type, a person first and last names.
-        if (string.IsNullOrWhiteSpace(Phone) || SelectedCountry == null || DailySavingsAmount <= 0
-            || (IsEntity ? string.IsNullOrWhiteSpace(EntityName) || SelectedBusinessType == null
-                         : string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName)))
+        // From the first attempt on, the Is...Missing flags report what is still needed; the same
+        // flags decide whether the request may be sent.
+        _createAttempted = true;
+        OnMissingFieldsChanged();
+        if (IsPhoneMissing || IsCountryMissing || IsDailySavingsAmountMissing
+            || IsEntityNameMissing || IsBusinessTypeMissing
+            || IsFirstNameMissing || IsLastNameMissing)
         {
             // For a business with a blank EntityName or no business type, or a person with a blank
             // LastName, this alert appears and nothing is sent. A Phone of only spaces also counts
